The SKU download class carries the same logic in several copies. Two constructors set the service address separately, and the full download sets it a third time. Both download paths repeat the same check on the server result. The two copy routines hold identical column mappings. During the incremental merge, every local SKU row rescans the whole server result. That makes it easy to update one copy and miss another, and the merge does far more work than it needs to. I want each of these decisions to live in one place. Results and the data written to tc_sku must not change.

There are three pieces of duplication in this class, plus one inefficiency that comes from how the duplicated matching is written. The protected constructor sets `_serSku.Url` from `_serverUrl` plus "TDefSkuPWS.asmx". The public constructor sets the same thing again before loading the SKU conditions. `GetTDefSku` builds a fresh proxy with `new TDefSkuWS.TDefSkuPWS()` and sets the same URL a third time. If the service name or URL rule ever changes, all three places must change together.

The second duplicate is the result check. `GetTDefSku` and `GetTDefSkuIncre` both treat a null DataSet or a missing "TDefSku" table as failure, and both spell that out as the same two-part condition. `IsRowInData` then repeats both halves in its own guards. I want one small predicate that answers "is this a usable SKU result". Both download paths and the set-building step can use it.

The third duplicate is the most obvious. `CopySkuData` and `CopySkuData2` have identical bodies. Each creates a `tc_skuData`, walks the non-deleted "TDefSku" rows, maps Sku, Style, Clr, Size, PName and ForCode into sku, style, clr, size, pname and fcode, and fixes abolished at 0. The only difference is that one returns the table and the other returns the DataSet. The comment on `CopySkuData` already says it is the same mapping. I will make it literally so: `CopySkuData` returns the "tc_sku" table of whatever `CopySkuData2` builds. The table it hands back is then the same kind of object it returns today, the "tc_sku" table inside a freshly created `tc_skuData`, with the same rows in the same order. I keep the method and its signature and only remove its private copy of the loop.

The inefficiency is in the incremental merge. For each local row from `_cliSku.GetDataAll()`, `GetTDefSkuIncre` calls `IsRowInData(dr, data)`. That method checks `data` for null, looks up the "TDefSku" table, and then scans every server row comparing `dr["Sku"].ToString()` with `row["sku"].ToString()`. The null and table checks are dead at that point, because `GetTDefSkuIncre` has already returned false when either is missing. The scan itself costs a number of comparisons that grows with local rows times server rows. I will collect the server skus once, as strings and skipping deleted rows, into a keyed collection. `IsRowInData` then becomes a lookup by the local sku string.

For that collection I am using `Dictionary<string, bool>` rather than a set type. It has been in the framework since generics arrived, so it adds no assumption about the target framework beyond what a typed DataSet project already has. It needs a `using System.Collections.Generic;` line. I fill it with the indexer, `skus[key] = true`, and not with `Add`. Then a server result that lists the same sku twice does not throw, which matches today, where a duplicate simply matches again.

The keys are built exactly as the current comparison builds its operands, with `ToString()` on the cell, and the lookup uses the default string comparer. That is the ordinal equality `==` uses on strings. A DBNull cell becomes "" on either side, as it does now, so a local row with a null sku still matches a server row with a null Sku. Deleted server rows are skipped in both versions. The matching relation is therefore unchanged. Only the amount of work drops.

Take a concrete case. The server result has non-deleted rows with Sku "A1" and "B2", and the local table holds "A1" and "C3". Today "A1" is compared with "A1" and matches on the first comparison, while "C3" is compared against both server rows and matches neither. The work is three string comparisons, and with larger tables it is at most the product of their sizes. Under the new lines the collection is built once with keys "A1" and "B2". "A1" is found and "C3" is not. The same single row goes into `dsExSku`, gets marked deleted, and is handed to `DeleteDataByDataSet`. Then `CopySkuData2` produces both server rows for `InsertDataByDataSet`, just as before.

A second case checks the edges. The server result holds one non-deleted row with Sku "A1" and one row already marked deleted with Sku "C3". The local table holds "C3". Today the deleted server row is passed over by the `RowState` check, so "C3" does not match and nothing is deleted locally. With the new collection only "A1" is a key, so "C3" again does not match. The insert step still receives only "A1", because `CopySkuData2` also skips deleted server rows.

I change `IsRowInData`'s signature to take the collected skus instead of the raw DataSet. It is private and has one caller, so nothing outside the class notices. I drop its null and table guards because the collection builder handles that case. When given a null or table-less DataSet it returns an empty collection, which means "no match" for every row. That is the same answer `IsRowInData` gives today for null data or a missing table. The comment above the matching loop in `GetTDefSkuIncre` still describes string equality against server Sku values. I extend it to say the server skus are gathered once, and I rewrite the summary on `IsRowInData` to describe the lookup.

For the proxy, I add a private factory that creates a `TDefSkuWS.TDefSkuPWS` and sets its `Url` from `_serverUrl`. The protected constructor assigns `_serSku` from it. The public constructor chains to the protected one with `: this()` and then sets `_store` and loads the conditions as before. `GetTDefSku` replaces its two setup lines with a call to the same factory and keeps `Timeout = -1` right after. `GetTDefSkuIncre` keeps using the proxy the constructor made, with its default timeout, exactly as now.

Because the protected constructor now assigns the field, I drop the field initializer on `_serSku`. Otherwise every instance would build one proxy in the initializer and immediately replace it. The field keeps its name, type and protected access. Every constructor path still leaves it non-null with the URL set before any derived constructor body runs. A subclass that calls the protected constructor therefore sees the same state as today. `_serverUrl` is read in the constructor body in both versions, after the base constructor has run, so the factory sees the same value the old assignment did.

The file's doc comment on the public constructor says the protected constructor skips loading the conditions. That stays true, because chaining to the protected constructor only builds the proxy. The condition loading still happens in the public constructor's own body, guarded by `SkuStyleConHelper.IsLoaded`. Constructing with "S001" behaves as before: one proxy with the SKU service URL, `_store` set, and conditions loaded if not yet loaded. `new DownTDefSku(_store)` followed by `GetTDefSku()` or `GetTDefSkuIncre()` returns the same booleans in the same situations.

The ordering inside `GetTDefSku` is untouched. The fetch comes first, then the usable-result check, then `DeleteAll`, then the copy and insert. A failed call or a result without "TDefSku" still returns false before any local delete. In `GetTDefSkuIncre` the usable-result check sits in the same place and returns false in the same cases. The two-pass import-then-delete over `dsExSku` stays as it is. Merging those loops would rely on the row states `GetDataAll` produces, and this refactor does not need to make that assumption.

A test should pin the incremental matching. With server skus "A1" and "B2" and local skus "A1" and "C3", only "A1" should reach `DeleteDataByDataSet` as a deleted row, and both server rows should be inserted with abolished 0 and ForCode in fcode. A duplicated server sku should not throw. A server row marked deleted should neither cause a local delete nor be inserted. It is also worth asserting that a store-constructed instance's proxy URL ends with "TDefSkuPWS.asmx", and that `CopySkuData` and `CopySkuData2` yield the same rows for the same input.

@@ -6,6 +6,7 @@
  * deletes local rows whose sku appears in the server result and then bulk-inserts every server
  * row. CopySkuData2 renames the server columns and sets abolished to 0.
  */
+using System.Collections.Generic;
 using System.Data;
 using pos.ClientLogic;
 using pos.ClientDataModel;
@@ -14,12 +15,12 @@
 {
     public class DownTDefSku:DownBase
     {
-        protected pos.ClientTransfer.TDefSkuWS.TDefSkuPWS _serSku = new pos.ClientTransfer.TDefSkuWS.TDefSkuPWS();
+        protected pos.ClientTransfer.TDefSkuWS.TDefSkuPWS _serSku;
         protected pos.ClientLogic.tc_skuBL _cliSku = new tc_skuBL();
 
         protected DownTDefSku()
         {
-            _serSku.Url = _serverUrl + "TDefSkuPWS.asmx";
+            _serSku = CreateSkuService();
         }
 
         /// <summary>
@@ -27,8 +28,8 @@
         /// SkuStyleConHelper.SkuCon; the protected constructor skips this step.
         /// </summary>
         public DownTDefSku(string store)
-        {
-            _serSku.Url = _serverUrl + "TDefSkuPWS.asmx";
+            : this()
+        {
             _store = store;
             if (SkuStyleConHelper.IsLoaded == false)
             {
@@ -42,8 +43,7 @@
         /// </summary>
         public override bool GetTDefSku()
         {
-            _serSku = new TDefSkuWS.TDefSkuPWS();
-            _serSku.Url = _serverUrl + "TDefSkuPWS.asmx";
+            _serSku = CreateSkuService();
             this._serSku.Timeout = -1;
             DataSet data = null;
             try
@@ -55,7 +55,7 @@
                 data = null;
             }
 
-            if (data == null || data.Tables["TDefSku"] == null)
+            if (IsSkuResult(data) == false)
             {
                 return false;
             }
@@ -82,14 +82,15 @@
                 data = null;
             }
 
-            if (data == null || data.Tables["TDefSku"] == null)
+            if (IsSkuResult(data) == false)
             {
                 return false;
             }
 
 
             // Every local row is loaded and compared against the server result; a row matches when
-            // its sku equals a server Sku as strings.
+            // its sku equals a server Sku as strings. The server skus are collected once up front.
+            Dictionary<string, bool> serverSkus = CollectServerSkus(data);
             DataSet dsSku = _cliSku.GetDataAll();
             if (dsSku == null || dsSku.Tables["tc_sku"] == null)
             {
@@ -98,7 +99,7 @@
             DataSet dsExSku = new tc_skuData();
             foreach (DataRow dr in dsSku.Tables["tc_sku"].Rows)
             {
-                if (dr.RowState != DataRowState.Deleted && IsRowInData(dr, data) == true)
+                if (dr.RowState != DataRowState.Deleted && IsRowInData(dr, serverSkus) == true)
                 {
                     dsExSku.Tables["tc_sku"].ImportRow(dr);
                 }
@@ -124,35 +125,65 @@
         }
 
         /// <summary>
-        /// Returns true when any non-deleted server row has a Sku equal to the local sku as
-        /// strings; null data or a missing TDefSku table counts as no match.
-        /// </summary>
-        private bool IsRowInData(DataRow row, DataSet data)
-        {
-            if (data == null)
-            {
-                return false;
-            }
-            DataTable tbData = data.Tables["TDefSku"];
-            if (tbData == null)
-            {
-                return false;
-            }
-            foreach (DataRow dr in tbData.Rows)
-            {
-                if (dr.RowState != DataRowState.Deleted
-                    && dr["Sku"].ToString() == row["sku"].ToString())
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// Returns true when the local sku, as a string, is among the collected server skus.
+        /// </summary>
+        private bool IsRowInData(DataRow row, Dictionary<string, bool> serverSkus)
+        {
+            return serverSkus.ContainsKey(row["sku"].ToString());
+        }
+
+        /// <summary>
+        /// Collects the Sku of every non-deleted server row as a string; null data or a missing
+        /// TDefSku table yields an empty collection, so nothing matches.
+        /// </summary>
+        private Dictionary<string, bool> CollectServerSkus(DataSet data)
+        {
+            Dictionary<string, bool> skus = new Dictionary<string, bool>();
+            if (IsSkuResult(data) == false)
+            {
+                return skus;
+            }
+            foreach (DataRow dr in data.Tables["TDefSku"].Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    skus[dr["Sku"].ToString()] = true;
+                }
+            }
+            return skus;
+        }
+
+        /// <summary>
+        /// A server result is usable when it is not null and holds a TDefSku table.
+        /// </summary>
+        private bool IsSkuResult(DataSet data)
+        {
+            return data != null && data.Tables["TDefSku"] != null;
+        }
+
+        /// <summary>
+        /// Creates the SKU service proxy pointed at TDefSkuPWS.asmx under the server url.
+        /// </summary>
+        private TDefSkuWS.TDefSkuPWS CreateSkuService()
+        {
+            TDefSkuWS.TDefSkuPWS service = new TDefSkuWS.TDefSkuPWS();
+            service.Url = _serverUrl + "TDefSkuPWS.asmx";
+            return service;
         }
 
         /// <summary>
         /// Same mapping as CopySkuData2, but returns the table rather than its DataSet.
         /// </summary>
         private DataTable CopySkuData(DataSet serdata)
+        {
+            return CopySkuData2(serdata).Tables["tc_sku"];
+        }
+
+        /// <summary>
+        /// Copies Sku, Style, Clr, Size, PName and ForCode (into fcode) into a new tc_skuData set,
+        /// with abolished fixed at 0 for every row.
+        /// </summary>
+        private DataSet CopySkuData2(DataSet serdata)
         {
             DataSet dsSku = new tc_skuData();
             DataTable tbSku = dsSku.Tables["tc_sku"];
@@ -171,32 +202,6 @@
                     tbSku.Rows.Add(newdr);
                 }
             }
-            return tbSku;
-        }
-
-        /// <summary>
-        /// Copies Sku, Style, Clr, Size, PName and ForCode (into fcode) into a new tc_skuData set,
-        /// with abolished fixed at 0 for every row.
-        /// </summary>
-        private DataSet CopySkuData2(DataSet serdata)
-        {
-            DataSet dsSku = new tc_skuData();
-            DataTable tbSku = dsSku.Tables["tc_sku"];
-            foreach (DataRow dr in serdata.Tables["TDefSku"].Rows)
-            {
-                if (dr.RowState != DataRowState.Deleted)
-                {
-                    DataRow newdr = tbSku.NewRow();
-                    newdr["sku"] = dr["Sku"];
-                    newdr["style"] = dr["Style"];
-                    newdr["clr"] = dr["Clr"];
-                    newdr["size"] = dr["Size"];
-                    newdr["pname"] = dr["PName"];
-                    newdr["fcode"] = dr["ForCode"];
-                    newdr["abolished"] = 0;
-                    tbSku.Rows.Add(newdr);
-                }
-            }
             return dsSku;
         }
     }
